When the enter-state view holds no castle, the mediator still turns the missing id into "0" and sends requests for it. Switching the module in, handling NPC or garrison battle results, and most button actions all end up asking the siege proxy about castle "0". The existing empty-id guard in the action handler never fires for ids taken from the view. Requests should only go out when the view really holds a castle, and the FTE tutorial action should keep working whether or not a castle is loaded.

The mediator gets its castle id in two ways. `GetCastleId()` returns the view's integer id, or 0 when no view is attached. Every request site then calls `.ToString()` on that integer. `OnModuleSwitchedIn` calls `innerView.GetCastleId().ToString()` directly. The NPC and garrison battle-result notifications and the fight actions pass `GetCastleId().ToString()` to `getEnterCastleStatus`. In `handleAction`, when the action data is not a `CastleInfoVO`, the id comes from `innerView.GetCastleId().ToString()`, and `string.IsNullOrEmpty(castleId)` is then meant to cancel the action.

That guard cannot work on the view path. An `int` never formats to null or to an empty string. A view with no castle yields "0", which passes the check. So `claim`, `declareWar`, `getVSInfoGarrison`, `ViewCastleBoss` and the status refresh all go out for castle "0". The 0 that `GetCastleId` returns for a missing view is a "no castle" sentinel, and it gets sent to the server as if it were a real id. The same thing happens in the switch-in fetch, the battle-result refetches and the fight actions, none of which check the id.

I want one rule for "the view holds a usable castle id", applied wherever the mediator sends the view's id. I'll add a small private helper next to `GetCastleId`. It returns false with a null id when `GetCastleId()` is 0 or below, and true with the formatted id otherwise. Each request site calls it and skips its request when it fails. I could add `<= 0` comparisons at each site, but they would still need their own `ToString` calls, and the sites could drift apart again. `GetCastleId` itself stays as it is, because the siege proxy and the versus-animation mediator call it and format the result themselves.

The sites are as follows. In `OnModuleSwitchedIn` the existing no-data condition gains the id check, and the request uses the resolved string. For the NPC battle result, the case breaks early when there is no id, so neither the won path nor the lost path refetches. The garrison result only requests when an id resolves. In `handleAction` the view path returns when there is no id. The `vo` path is unchanged: it still uses `vo.castleId.ToString()` and the `IsNullOrEmpty` check, which is still meaningful there. The fight cases check the id before calling `SetDefenseItemType`, so that a cancelled fight does not leave a fresh target type on the difficulty mediator. They still use the view's id, not the action's, and I'll extend their comment to say they now do nothing when the view holds no castle.

C# switch sections share one declaration space, and `handleAction` already has a method-level `castleId`. So the new locals need distinct names: `npcCastleId`, `garrisonCastleId` and `fightCastleId`. In `OnModuleSwitchedIn` I can declare `castleId` locally. Definite assignment works through the `&&` chain, because the body only runs when the helper was called and returned true.

One action does not depend on a castle at all. `ac_castle_battle_fte` only sends the FTE command notification. Today it runs even without a castle, because "0" slips through the guard. With the new cancellation it would be swallowed whenever the view is empty. To keep it working I'll handle it at the top of `handleAction`, before any id is resolved, and take its case out of the switch. It still sends the same notification with the same body. It also no longer depends on `vo.castleId` being non-empty, which is a small widening, but I think that is right for an action that never used the id.

The first example is a view whose castle id is 0, with `handleAction("ac_claim", null, sender)`. Today `vo` is null, `castleId` becomes "0", `IsNullOrEmpty("0")` is false, and `innerProxy.claim("0")` runs. With the change, the helper sees 0, reports failure, and the handler returns before the switch, so no claim goes out. The second example is a view holding castle 1203. Today "ac_update_status" calls `getEnterCastleStatus("1203", enterCastleState_completedHandler)`, and after the change it makes exactly the same call, because the helper formats 1203 the same way `ToString` did. The same holds for a notification with castle 1203: "module_castle_garrison_battle_result" still requests status for "1203" with `updateGarrisonsBattleResultStatus_complete`. With castle 0, that notification now makes no request.

Edge cases: a negative id is treated like 0, since I see no sense in which a negative castle id is real. With no view attached at all, `GetCastleId` already returns 0. So the action handler now cancels in that case instead of dereferencing `innerView` directly in its view path. The `innerView != null` check in `OnModuleSwitchedIn` stays. An NPC battle result with a null body still fails on `combatSucc` whenever an id resolves. That is existing behaviour and not part of this fix. The switch-out comment about the next switch-in fetching fresh status is still accurate whenever a castle is present.

A test should pin down several things. With the view's castle id 0 and no `CastleInfoVO` in the data, `ac_claim`, `ac_declare`, `ac_fight_garrison`, `ac_fight_boss`, `ac_update_status` and the three fight actions make no proxy call, and the fight actions do not touch the difficulty mediator. `ac_castle_battle_fte` still sends "fte_command_msg" with "fte_command_currency_castle_siege_battle". With a `CastleInfoVO` in the data, its id is still used even when the view is empty. Switching in with empty data and id 0 makes no status request, while id 1203 requests "1203". Both battle-result notifications skip their refetch when the id is 0 and keep their current completion handlers otherwise.

Callers elsewhere see no difference. `NAME`, `GetCastleId` and the public properties keep their signatures and results, and the new helper is private.

@@ -33,10 +33,12 @@
         CastleBaseView.viewType = CastleBaseView.CastleEnterStateViewType.MAIN;
         MainContainer.SetOTABackground("bg_castle_enter_main", true);
         MainContainer.DisableTouch(false);
-        // Fetches status only when the view has no data, passing no completion handler.
-        if (innerView != null && innerView.GetData() == null)
-        {
-            innerProxy.getEnterCastleStatus(innerView.GetCastleId().ToString(), null);
+        // Fetches status only when the view has no data and holds a valid castle id, passing no
+        // completion handler.
+        string castleId;
+        if (innerView != null && innerView.GetData() == null && ResolveCastleId(out castleId))
+        {
+            innerProxy.getEnterCastleStatus(castleId, null);
         }
        
     }
@@ -85,20 +87,31 @@
                 break;
             case "module_castle_npc_battle_result":
                 CastleSiegeEncounterBattleVO npcBattleData = notification.Body as CastleSiegeEncounterBattleVO;
+                // Without a valid castle id there is no status to refetch, so no request is sent
+                // for castle "0".
+                string npcCastleId;
+                if (!ResolveCastleId(out npcCastleId))
+                {
+                    break;
+                }
                 // Status is refetched either way. A won fight completes in
                 // npcBattleResultStatus_completedHandler, and a lost one goes back through the
                 // difficulty-selection handler.
                 if (npcBattleData.combatSucc)
                 {
-                    innerProxy.getEnterCastleStatus(GetCastleId().ToString(), innerProxy.npcBattleResultStatus_completedHandler);
+                    innerProxy.getEnterCastleStatus(npcCastleId, innerProxy.npcBattleResultStatus_completedHandler);
                 }
                 else
                 {
-                    innerProxy.getEnterCastleStatus(GetCastleId().ToString(), innerProxy.npcBattleResultSelectDifficultyStatus_complete);
+                    innerProxy.getEnterCastleStatus(npcCastleId, innerProxy.npcBattleResultSelectDifficultyStatus_complete);
                 }
                 break;
             case "module_castle_garrison_battle_result":
-                innerProxy.getEnterCastleStatus(GetCastleId().ToString(), innerProxy.updateGarrisonsBattleResultStatus_complete);
+                string garrisonCastleId;
+                if (ResolveCastleId(out garrisonCastleId))
+                {
+                    innerProxy.getEnterCastleStatus(garrisonCastleId, innerProxy.updateGarrisonsBattleResultStatus_complete);
+                }
                 break;
             case "notification_back_castle_mini_map":
                 // Resets the view type before fetching the castle list, whose result goes to
@@ -117,13 +130,22 @@
 
     public override void handleAction(string action, object data, object sender)
     {
-        // Action data may carry a CastleInfoVO. Otherwise the castle id comes from the view, and
-        // an empty id cancels the action.
+        // The FTE action needs no castle, so it runs before any castle id is resolved.
+        if (action == "ac_castle_battle_fte")
+        {
+            SendNotification("fte_command_msg", "fte_command_currency_castle_siege_battle");
+            return;
+        }
+        // Action data may carry a CastleInfoVO. Otherwise the castle id comes from the view, and a
+        // view without a valid castle id cancels the action, as does an empty id in the data.
         CastleInfoVO vo = data as CastleInfoVO;
         string castleId;
         if (vo == null)
         {
-            castleId = innerView.GetCastleId().ToString();
+            if (!ResolveCastleId(out castleId))
+            {
+                return;
+            }
         }
         else
         {
@@ -158,10 +180,16 @@
                 CastleDefenseItemView itemView = (sender as GameObject).GetComponent<CastleDefenseItemView>();
                 // The target type is set on the difficulty mediator before the status request,
                 // whose reply is handled by getSelectDifficultyData_completedHandler. These fight
-                // cases use the view's castle id rather than the one taken from the action data.
+                // cases use the view's castle id rather than the one taken from the action data,
+                // and do nothing when the view holds no valid castle id.
+                string fightCastleId;
+                if (!ResolveCastleId(out fightCastleId))
+                {
+                    break;
+                }
                 CastleSelectDifficultMediator select = ApplicationFacade.Instance.RetrieveMediator("CastleSelectDifficultMediator") as CastleSelectDifficultMediator;
                 select.SetDefenseItemType(itemView.type);
-                innerProxy.getEnterCastleStatus(GetCastleId().ToString(), innerProxy.getSelectDifficultyData_completedHandler);
+                innerProxy.getEnterCastleStatus(fightCastleId, innerProxy.getSelectDifficultyData_completedHandler);
                 break;
             case "ac_fight_garrison":
                 innerProxy.getVSInfoGarrison(castleId);
@@ -171,9 +199,6 @@
                 break;
             case "ac_update_status":
                 innerProxy.getEnterCastleStatus(castleId, innerProxy.enterCastleState_completedHandler);
-                break;
-            case "ac_castle_battle_fte":
-                SendNotification("fte_command_msg", "fte_command_currency_castle_siege_battle");
                 break;
         } 
     }
@@ -209,6 +234,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the view's castle id as a request string. Returns false, with a null id, when no view
+    /// is attached or the view holds no castle (id 0 or below).
+    /// </summary>
+    private bool ResolveCastleId(out string castleId)
+    {
+        int id = GetCastleId();
+        if (id <= 0)
+        {
+            castleId = null;
+            return false;
+        }
+        castleId = id.ToString();
+        return true;
+    }
+
     private static Dictionary<string, int> dimensionMap1;
 
     private static Dictionary<string, int> dimensionMap2;
